The festival overview can say which festival is running now, but not which one comes next. Between festivals a caller gets nothing and must search the raw list itself. Let callers ask for the nearest upcoming festival at a given time, whatever the config order.

The class answers two questions: which period is active at a given time, and which period has a given id. As the header says, both return the first match in file order or null. In the gap between two festivals the active lookup has nothing to give, so anyone wanting to announce the coming festival has to walk the periods and compare start times. That rule belongs beside the other lookups.

I add GetNextFestival, which takes a DateTime like the active lookup and returns a FestivalOverviewCfgItem or null. ActivityInfo already has a method accepting that item type, so a result can go the same way as an active one. Simply returning the first period that starts later would follow the existing convention, but it is only right if the config is sorted by start, and nothing in the header promises that. Sorting the list while loading would fix that at the cost of changing which overlapping period wins elsewhere, so I scan for the minimum start instead.

The boundary needs care. The active lookup is exclusive on both ends, so at the exact start a festival is not active yet. If the new lookup also demanded a strictly later start, that instant would belong to neither, so I accept a start equal to the given time. Two periods with the same start resolve to the earlier one in the file, because only a strictly smaller start replaces the candidate.

Take a config listing a festival starting 10 May 00:00 and then one starting 3 May 00:00, each with "h" of 24. For 1 May the active lookup gives null, and the new one gives the 3 May festival although it is listed second. At 3 May 00:00 it still gives that one; at 3 May 12:00 it gives 10 May; after 10 May 00:00 it gives null. A test should pin those four times plus the tie. The header comment needs to mention the exception to file order.

@@ -1,8 +1,8 @@
 /*
  * Loads festival overview periods, each holding only an id, a tag and a time window, from a JSON
- * array. It finds the period active at a given time or the one with a given id. The window ends
- * "h" hours after the start "s", fractional hours included; lookups return the first match in file
- * order or null.
+ * array. It finds the period active at a given time, the next one to start or the one with a given
+ * id. The window ends "h" hours after the start "s", fractional hours included; lookups return the
+ * first match in file order or null, except that the next one is the earliest to start.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Earliest period starting at or after the given time, or null. A period starting exactly
+        /// then counts as next, since GetActiveFestival does not match it yet.
+        /// </summary>
+        public FestivalOverviewCfgItem GetNextFestival(DateTime dateTime)
+        {
+            FestivalOverviewCfgItem next = null;
+            foreach (FestivalOverviewCfgItem p in allFestivalItems)
+            {
+                if (p.startTime >= dateTime && (next == null || p.startTime < next.startTime))
+                {
+                    next = p;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Exclusive on both ends: a time equal to startTime or endTime matches nothing.
         /// </summary>
         public FestivalOverviewCfgItem GetActiveFestival(DateTime dateTime)
